A KwotaB1 smaller than half a grosz, such as 0.004, is still written to the XML, where it appears as 0.00. The element is optional and should be left out whenever its written text would be zero, so that a statement does not carry a meaningless amount. Amounts that show as non-zero must be written exactly as today.

KwotaB1String formats the amount with two decimals, while ShouldSerializeKwotaB1String compares the unrounded KwotaB1 with 0.0m. The two look at different values, and that is the cause. With 0.004m the check returns true and the text is "0.00", so a zero element goes out even though an exact 0 is omitted. Reading that text back gives 0, so the next save would drop the element: the same statement changes shape between two writes.

I want the check and the text to rest on one rounded amount. Rounding in the KwotaB1 setter would also do that, but the property deliberately keeps all its digits, and code that computes with it would get different results. Comparing KwotaB1String with "0.00" would tie the decision to a piece of text and leave the sign of tiny negative amounts to the formatter. A small private helper that rounds the field, used by both members, is clearer and keeps them from drifting apart.

The rounding mode matters. The "0.00" format rounds halves away from zero, so 0.005m is written as "0.01" today. decimal.Round without a mode rounds halves to even and would give 0.00, losing an element that is rightly written. I therefore pass MidpointRounding.AwayFromZero. With it, 0.004m rounds to 0.00 and is omitted, 0.005m is still written as "0.01", and 0.126m is still written as "0.13" while KwotaB1 stays 0.126.

Negative amounts follow the same rule: -0.004m is left out and -0.005m is written as "-0.01". Aktywa_B_III_1 only holds an object of this type as a property, so nothing changes for it in code. Tests should pin 0, 0.004m, 0.005m and their negatives through the serializer, and check that KwotaB1 keeps its digits afterwards.

@@ -98,7 +98,7 @@
             get {
                 // The text is rounded but KwotaB1 itself keeps all its digits: 0.126m stays 0.126
                 // and shows as "0.13".
-                return this.kwotaB1Field.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                return this.RoundKwotaB1().ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
             }
             set {
                 decimal __v;
@@ -111,10 +111,20 @@
 		/// <summary>
 		/// XmlSerializer looks for a method named ShouldSerialize plus the property name. Renaming
 		/// KwotaB1String without renaming this method would make KwotaB1 always written.
+		/// The rounded amount decides: 0.004m would show as "0.00", so it is omitted just like 0.
 		/// </summary>
 		public bool ShouldSerializeKwotaB1String()
 		{ 
-			return this.KwotaB1 != 0.0m;	
+			return this.RoundKwotaB1() != 0.0m;
+		}
+
+		/// <summary>
+		/// KwotaB1 as it appears in the XML. Halves go away from zero, as in the "0.00" format, so
+		/// 0.005m counts as 0.01; the default rounding to even would turn it into 0.
+		/// </summary>
+		private decimal RoundKwotaB1()
+		{
+			return decimal.Round(this.kwotaB1Field, 2, System.MidpointRounding.AwayFromZero);
 		}
 
         /// <summary>
